Two items for the same document in the same specialty and category always get the same ItemComparisonKey, even when they point at different stored documents. Saved copies of one document therefore look identical to anything that matches items by this key, and one of them can hide the other. Callers that need to tell saved copies apart should be able to ask, per item, for the stored document id to count in the key. Existing callers keep today's key unless they opt in, and a clone keeps the choice of its source.

Today the comparison key is built in one place, CreateItemComparisonKey, which starts an empty Adh and puts documentId, specialtyId and categoryId into _itemComparisonKey, in that order. Every constructor calls it once at the end. The header comment already says so plainly: only those three ids count, so items that differ in name, date or stored id share a key. For most right-list work that is intended, because a favourite and a browse entry for the same document should match. For saved documents it is a gap. The XML constructor reads storedXmlDocumentId, and the string constructor reads storedDocumentId back from the dom key, so the item knows which stored copy it stands for. The key throws that knowledge away.

I want an opt-in switch on the item, a public bool property named CompareByStoredDocumentId, backed by a private field that defaults to false. When it is true, the key also carries storedDocumentId. I append that entry after categoryId rather than placing it anywhere else, so the default key text stays exactly as it is now and the three existing entries keep their order.

I could add a parameter to the XML constructor instead, but both other constructors would then need it too, and the string constructor rebuilds items from dom keys where no such choice is stored. A property that rebuilds the key when it changes serves all three constructors at once. It also leaves every present call, such as the XML constructor calls with a view id, 5, 3 and a date, and the rebuild from item.DomKey and item.Name, compiling and giving the same key. I do not write the setting into the dom key. That text is the stored form that the string constructor parses, and it may be saved or sent elsewhere, so adding an entry there is a format change I want to avoid.

Rebuilding after construction needs one change in CreateItemComparisonKey itself. Each Put appends to _itemComparisonKey by reference, so calling the method a second time on a live item would add the entries behind the old ones. The method must clear _itemComparisonKey to String.Empty before the Puts. Inside the constructors the field is still String.Empty at that point anyway, since it is only ever set there, so the reset changes nothing for them. The temporary Adh is still created fresh on every call, exactly as it is today.

The setter rebuilds only when the value really changes, the same way the PossibleStatus setter only touches the dom key on a real change. A rebuild reads the current _documentId, _specialtyId, _categoryId and _storedDocumentId. If a caller has changed DocumentId or StoredDocumentId through their setters in the meantime, the rebuilt key picks up the new values. That is a side effect worth stating. It does not fix the general staleness, because those setters still do not rebuild the key. I update the comment on _itemComparisonKey so it says the key is rebuilt at the end of each constructor and whenever CompareByStoredDocumentId changes, and that later changes to DocumentId or StoredDocumentId are not reflected until then.

The copy constructor copies a fixed list of members and then calls CreateItemComparisonKey. The new field has to be copied before that call, or a clone of an opted-in item would quietly fall back to the three-id key. Clone goes through that constructor, so the rule that a clone keeps its source's choice follows from this one line. The date format string is still not copied, and I leave that as it is.

Here is an example. Take two items built from nodes with documentId 7, storedXmlDocumentId 1 and 2, category 21 and specialty 3. Under the present lines both keys hold documentId, specialtyId and categoryId with values 7, 3 and 21 and nothing else, so they compare equal. Under the new lines with the switch left off, the keys are the same as before. With the switch set on both items, each key gains a trailing storedDocumentId entry, 1 on the first and 2 on the second, so the keys differ. The entry is probably written as storedDocumentId=1 in the same key=value style the PossibleStatus replacement relies on.

An item whose stored id was never found keeps _storedDocumentId at -1. With the switch on, its key carries -1, so two unsaved items for the same document still match each other but differ from any saved copy. That seems right. Mixing an opted-in item with one that is not opted in gives keys that never match, because one has a fourth entry. Callers comparing by key should set the switch the same way on both sides, and the property comment should say so.

Comments that become false need mending. The header's claim that the key uses only three ids becomes a statement about the default. The ItemComparisonKey summary gains a sentence that storedDocumentId follows categoryId when the switch is on. The comment at the top of CreateItemComparisonKey now explains why the key is cleared as well as why the Adh starts empty.

A test should pin several things. With the default setting, the key of an item built from the XML constructor is unchanged, and clones still share it. Two items that differ only in storedXmlDocumentId share a key by default and get different keys once both are switched on. Toggling the switch on and then off again restores the original key text exactly, which proves the clearing works and nothing is appended twice. A clone of an opted-in item reports CompareByStoredDocumentId as true and has the same key as its source.

@@ -4,9 +4,10 @@
  * flag, last-modified date and name sit both in fields and in the dom key text. The XML
  * constructor appends these values to the key that the base constructor began, and the string
  * constructor reads them back out by the same names. Every constructor ends by rebuilding a
- * comparison key from the document, specialty and category ids. The key uses only those three ids,
- * so items that differ in name, date or stored id still get the same key. PossibleStatus keeps the
- * flag and the dom key text in step.
+ * comparison key from the document, specialty and category ids. By default the key uses only those
+ * three ids, so items that differ in name, date or stored id still get the same key. Setting
+ * CompareByStoredDocumentId adds the stored id to the key, so saved copies of one document are told
+ * apart. PossibleStatus keeps the flag and the dom key text in step.
  */
 using System;
 using System.Xml;
@@ -42,10 +43,17 @@
         private int _localeId = 1;
 
         /// <summary>
-        /// Rebuilt by CreateItemComparisonKey at the end of each constructor. Changing DocumentId
-        /// later leaves this key holding the old id.
+        /// Rebuilt by CreateItemComparisonKey at the end of each constructor and whenever
+        /// CompareByStoredDocumentId changes. Changing DocumentId or StoredDocumentId in between
+        /// leaves this key holding the old ids.
         /// </summary>
         private string _itemComparisonKey = String.Empty;
+
+        /// <summary>
+        /// When true, the comparison key also carries the stored document id. Off by default, so
+        /// the key holds only the document, specialty and category ids.
+        /// </summary>
+        private bool _compareByStoredDocumentId = false;
 
         /// <summary>
         /// Copies the ids, names, date, view type, flags and locale of another instance, then
@@ -72,6 +80,7 @@
             // Only these listed members are copied, so the Adh and comparison key are rebuilt
             // rather than shared with the source.
             _viewTypeId = pMetadata.ViewTypeId;
+            _compareByStoredDocumentId = pMetadata.CompareByStoredDocumentId;
 
             CreateItemComparisonKey();
         }
@@ -223,13 +232,34 @@
 
         /// <summary>
         /// The key holds documentId, specialtyId and categoryId, in that order, written through
-        /// Adh.Put.
+        /// Adh.Put. When CompareByStoredDocumentId is set, storedDocumentId follows categoryId.
         /// </summary>
         public string ItemComparisonKey
         {
             get
             {
                 return _itemComparisonKey;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether ItemComparisonKey also holds the stored document id, so that saved
+        /// copies of one document get different keys. Changing the value rebuilds the key from
+        /// the current ids. Items compared by key should all use the same setting.
+        /// </summary>
+        public bool CompareByStoredDocumentId
+        {
+            get
+            {
+                return _compareByStoredDocumentId;
+            }
+            set
+            {
+                if (_compareByStoredDocumentId != value)
+                {
+                    _compareByStoredDocumentId = value;
+                    CreateItemComparisonKey();
+                }
             }
         }
 
@@ -345,13 +375,20 @@
         #region Private Methods
         private void CreateItemComparisonKey()
         {
-            // Starts from an empty Adh because each Put below appends to _itemComparisonKey by
-            // reference.
+            // Starts from an empty Adh and an empty key because each Put below appends to
+            // _itemComparisonKey by reference. Clearing the key lets it be rebuilt after
+            // construction without repeating entries.
+            _itemComparisonKey = String.Empty;
             Adh tempAdh = new Adh(String.Empty);
 
             tempAdh.Put(ref _itemComparisonKey, "documentId", _documentId);
             tempAdh.Put(ref _itemComparisonKey, "specialtyId", _specialtyId);
             tempAdh.Put(ref _itemComparisonKey, "categoryId", _categoryId);
+
+            if (_compareByStoredDocumentId)
+            {
+                tempAdh.Put(ref _itemComparisonKey, "storedDocumentId", _storedDocumentId);
+            }
         }
         #endregion
 
